When a registered parent or replacement name matches no member, the registry gives no sign of it. A missing parent is skipped and a missing replacement ends up as null, so a misspelled ID in the doc attributes quietly yields declarations with a base or replacement missing. After resolving, the calling code should be able to find out which members had links that could not be matched, and the exact names they asked for, with inheritance and replacements kept apart. How links resolve today must not change, nothing should throw or be printed, and existing calls must keep working as they are.

Both resolve methods ask the supplied lookup for a member by name, and both lose the information when the answer is null. In ResolveInheritance the null case simply falls past the if, and the comment there even says that the parent is skipped without a message. In ResolveReplacements the null goes straight into member.Replacement. Afterwards a member whose link failed looks much like one that never had a link, and the name it asked for stays in a private list that the caller has no way to read.

That matters because the names are plain strings. MemberCollectionBuilder registers a parentID and a DocAttributes.ReplacementID, which probably come from hand-written documentation, so a typo or a renamed topic is an ordinary event. The registry is the one place that holds the member, the requested name and the lookup result together, so it is the natural place to remember the failure.

I keep two lists of member and name pairs, in the same tuple shape as the registered pairs, and expose them as read-only lists called UnresolvedParents and UnresolvedReplacements. Keeping them apart matters because the consequences differ: a failed parent leaves the child without that base, while a failed replacement overwrites whatever Replacement held. One merged list would need an extra marker to tell the two apart.

Throwing on an unknown name would be the stricter choice, but the present comments describe both outcomes as deliberate, and a reference to something outside the collected members may be legitimate. An optional callback on each resolve method would also work, yet it makes the caller decide before resolving and pushes the collecting onto it. Plain properties leave ResolveInheritance(MemberGetter) and ResolveReplacements(MemberGetter) exactly as they are written in the builder, and whoever wants a warning reads the lists afterwards. Until some caller does so, nothing is shown to a user; this only makes the facts available.

Take a child registered with the parent name "Widgit" when only "Widget" exists. Today memberGetter returns null, AddBase is not called, the child is not put in resolvedMembers, and the method finishes with no trace. With the new lines the same skip happens, and UnresolvedParents holds one entry, that child with "Widgit". Had the name been "Widget", AddBase would run as before and the list would stay empty. Likewise, a member registered with the replacement name "OldThing" that the lookup does not know still gets Replacement set to null, and UnresolvedReplacements then holds that member with "OldThing".

The replacement path needs a little care. I put the lookup result in a local, so the lookup still runs once per pair, and I assign it before testing it. The assignment therefore stays unconditional, and an unknown name still clears an earlier replacement. Reading member.Replacement back instead would rest on how that setter behaves, which I would rather not depend on here.

Each resolve method clears its own list before it starts, so the contents always describe the latest run and a second run does not report the same link twice. The other list is left alone, since the two methods are called separately. Entries follow registration order, and three children that share one missing parent give three entries, because each of them is a place to correct. The properties return the live lists, not copies, so a caller that wants to keep a result across another run has to copy it; the comment on the properties says that they cover the latest run. The comment on the skipped parent and the one at the top of the class have to change too, because the failure is no longer silent.

A test should register one findable and one unknown name of each kind, resolve both, and check that only the unknown pairs appear, each in its own list with the right member and name. It should also check that the unknown replacement still leaves Replacement null, and that resolving replacements again with a lookup that now finds everything empties UnresolvedReplacements.

@@ -2,7 +2,8 @@
  * Records inheritance and replacement links by name while members are being built, and later
  * attaches them to real members through a lookup function supplied by the caller. Registering only
  * stores (member, name) pairs. ResolveInheritance and ResolveReplacements must run after every
- * member those names refer to can be found by the lookup.
+ * member those names refer to can be found by the lookup. Names it does not find are kept, with the
+ * members that asked for them, in UnresolvedParents and UnresolvedReplacements.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,46 @@
     {
         private readonly List<(HierarchicalMember member, string parentName)> _baseMembers;
         private readonly List<(HierarchicalMember member, string replacementName)> _replacements;
+        private readonly List<(HierarchicalMember member, string parentName)> _unresolvedParents;
+        private readonly List<(HierarchicalMember member, string replacementName)> _unresolvedReplacements;
 
         public RefsRegistry()
         {
             _baseMembers = new List<(HierarchicalMember member, string parentName)>();
             _replacements = new List<(HierarchicalMember member, string replacementName)>();
+            _unresolvedParents = new List<(HierarchicalMember member, string parentName)>();
+            _unresolvedReplacements = new List<(HierarchicalMember member, string replacementName)>();
+        }
+
+        // Both lists follow registration order and describe only the latest run of the matching
+        // Resolve method. They are empty before that method has run.
+        public IReadOnlyList<(HierarchicalMember member, string parentName)> UnresolvedParents
+        {
+            get { return _unresolvedParents; }
+        }
+
+        public IReadOnlyList<(HierarchicalMember member, string replacementName)> UnresolvedReplacements
+        {
+            get { return _unresolvedReplacements; }
         }
 
         public void ResolveInheritance(Func<string, HierarchicalMember> memberGetter)
         {
+            _unresolvedParents.Clear();
             var resolvedMembers = new List<HierarchicalMember>();
             foreach (var (member, parentName) in _baseMembers)
             {
-                // A parent the lookup cannot find is skipped without a message, and its child gets
-                // no implicit inheritance.
+                // A parent the lookup cannot find is skipped and noted in UnresolvedParents. Its
+                // child gets no base from that link.
                 var parent = memberGetter.Invoke(parentName);
                 if (parent != null)
                 {
                     member.AddBase(parent);
                     resolvedMembers.Add(member);
+                }
+                else
+                {
+                    _unresolvedParents.Add((member, parentName));
                 }
             }
 
@@ -46,11 +68,17 @@
 
         public void ResolveReplacements(Func<string, HierarchicalMember> memberGetter)
         {
+            _unresolvedReplacements.Clear();
             foreach (var (member, replacementName) in _replacements)
             {
                 // Replacement is set to whatever the lookup returns, null included, so an unknown
-                // name clears any existing replacement.
-                member.Replacement = memberGetter.Invoke(replacementName);
+                // name clears any existing replacement. It is also noted in UnresolvedReplacements.
+                var replacement = memberGetter.Invoke(replacementName);
+                member.Replacement = replacement;
+                if (replacement == null)
+                {
+                    _unresolvedReplacements.Add((member, replacementName));
+                }
             }
         }
 
